The rule that turns a S_Grupa_Gus value into its stored form is written out separately for the initial value, for Reset and twice in the property setter. These copies can drift apart, which would make the change check unreliable. The rule should be stated once, with behaviour unchanged.

Except in the raw-setter callback in Register, which assigns the field as given, the stored form of S_Grupa_Gus comes from Language.ZeroStr with format_S_Grupa_Gus, but that call is spelled out four times: in the field's initial value, in Reset, and twice in the setter, once to compare and once to assign. The setter is the delicate one. It only works as a change check if the compared value and the assigned value are the same thing. If somebody adjusts one call and forgets the other, the field could differ from the comparison on every write, and an equivalent value would set isDirty_S_Grupa_Gus each time.

I want one private static method that holds the rule, with the initial value, Reset and the setter all going through it. Keeping the result in a local inside the setter would remove the double call there, but the empty-value calls would still repeat the rule. Having the constructor call Reset instead of using a field initialiser is another option, but Reset is virtual, so a subclass override would run during construction. A static method has no such problem and can be used from an instance field initialiser.

In the setter I compute the normalised value once and use it for both the comparison and the assignment. Writing "7" over a different stored value calls ZeroStr twice today and once afterwards; the field ends up with the same text and the dirty flag is set as before. Writing "7" again calls it once in both versions, finds the values equal and leaves the field alone. This assumes ZeroStr depends only on its arguments, which is probably so but is worth checking. A null value still goes to ZeroStr unguarded, so whatever it does with null stays the same.

Reset still assigns the field directly and does not touch the dirty flag. A test should pin down that a fresh object and one after Reset hold the same text, that a first differing write sets the flag, and that repeating the write after clearing the flag leaves it false.

@@ -12,7 +12,7 @@
     public class DataS_Grupa_Gus {
         #region " Definicje "
         private const string        format_S_Grupa_Gus      = "###";
-        public string               field_S_Grupa_Gus       = Language.ZeroStr( "", format_S_Grupa_Gus);
+        public string               field_S_Grupa_Gus       = NormaliseS_Grupa_Gus( "");
         /// <summary>
         /// The property setter sets this to true on a real change; nothing in this class sets it
         /// back to false.
@@ -41,8 +41,9 @@
             set {
                 // Normalising before comparing keeps repeated writes of an equivalent value
                 // silent.
-                if (field_S_Grupa_Gus != Language.ZeroStr( value, format_S_Grupa_Gus)) {
-                    field_S_Grupa_Gus = Language.ZeroStr( value, format_S_Grupa_Gus);
+                string normalised = NormaliseS_Grupa_Gus( value);
+                if (field_S_Grupa_Gus != normalised) {
+                    field_S_Grupa_Gus = normalised;
                     isDirty_S_Grupa_Gus = true;
 
                     // Notify observers that value changed
@@ -56,8 +57,16 @@
         #endregion
         #region " Initialization "
 
+        /// <summary>
+        /// Brings a value to the form kept in field_S_Grupa_Gus. The initial value, Reset and the
+        /// property setter all use it, so that they cannot drift apart.
+        /// </summary>
+        private static string NormaliseS_Grupa_Gus( string value) {
+            return Language.ZeroStr( value, format_S_Grupa_Gus);
+        }
+
         public virtual void Reset() {
-            field_S_Grupa_Gus = Language.ZeroStr( "", format_S_Grupa_Gus);
+            field_S_Grupa_Gus = NormaliseS_Grupa_Gus( "");
         }
 
         #endregion
